When a tap on a shop item matches no entry, the shop panel does nothing and leaves no trace. When two entries in one category share a consumable level id, tapping the later one silently reports the earlier one. Both cases should show up as warnings in the log, with enough detail to find the bad shop data. What a tap reports to the caller must stay the same.

A click reaches OnItemClicked as a level id and a PackageType, not as the shop entry itself, so the entry has to be found again. The documented rule is that the first entry whose PackageConsumableLevelId equals the id wins. If nothing matches, itemShopVo stays null, the check before onItemClickAction fails, and the method ends. The player sees a dead button and the log says nothing. Shared ids are worse, because the click appears to work but hands over a different entry from the one tapped.

Take a category whose entries have ids 101, 102 and 101. Today a tap on the third view, which probably carries 101 as its id, resolves to the entry at index 0 without a word. With the change the same tap still yields entry 0, but building the list has already logged that entries 0 and 2 of that category share 101. Now take a click carrying 105 against that list. Today nothing happens at all. Afterwards the action still isn't invoked, but a warning gives the id, the package type and the three entries searched.

The two problems need reporting at different moments. A missing match only becomes known at click time, so it belongs in an else branch beside the existing null check. A shared id is a property of the data, so I want it reported while the item views are being created, before anyone taps the wrong thing. At click time I would have to keep scanning past the first match, and the warning would only appear if somebody happened to tap that item. Making the click resolve to the exact entry would be a real behaviour change, and the dialog that passes its onViewItemPackage handler should keep receiving what it receives now.

I use Debug.LogWarning rather than an error, since the panel carries on in both cases. The duplicate check runs after the consumable VO has been created for an entry and compares that entry only with the ones before it. It stops at the first hit, so an id used three times gives two warnings, each pointing at the entry that actually wins. The comparisons grow with the square of the list length, which is fine for shop categories that are probably short. The not-found message also has to cope with a null list, so it says so instead of reading a count. A package type that is not a key still throws from the indexer; that failure is already loud, so I leave it alone. The summary on OnItemClicked needs to mention the warning.

Tests should pin down that ids 101, 102, 101 produce exactly one warning when the list is built, and that distinct ids produce none. They should also check that an unmatched click logs a warning without invoking the action, and that a matched click still passes the first matching entry and logs nothing of its own.

@@ -64,6 +64,7 @@
                 for (int j = 0; j < itemShopVos.Count; j++)
                 {
                     ConsumableItemVO itemVo = ConsumableUtils.CreateConsumableVoFromShopItem(itemShopVos[j]);
+                    WarnIfIdAlreadyUsed(category, itemShopVos, j);
 
                     // Both click targets go through OnItemClicked, which receives a level id and a
                     // package type rather than the shop entry itself.
@@ -82,9 +83,28 @@
         }
 
         /// <summary>
+        /// Logs a warning if an earlier entry in the list has the same PackageConsumableLevelId as
+        /// the entry at the given index. OnItemClicked takes the first match, so a click on the
+        /// later entry reports the earlier one.
+        /// </summary>
+        private void WarnIfIdAlreadyUsed(PackageType category, System.Collections.Generic.List<ItemShopVO> itemShopVos, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (itemShopVos[i].PackageConsumableLevelId == itemShopVos[index].PackageConsumableLevelId)
+                {
+                    Debug.LogWarning("ItemShopPanelView: entries " + i + " and " + index + " of category " + category
+                        + " share PackageConsumableLevelId " + itemShopVos[index].PackageConsumableLevelId
+                        + "; clicks on entry " + index + " resolve to entry " + i + ".");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first entry in the package type's list whose PackageConsumableLevelId equals
-        /// the given id. If no entry matches, the caller's action is not invoked. The dictionary
-        /// indexer throws if the package type is not a key.
+        /// the given id. If no entry matches, a warning is logged and the caller's action is not
+        /// invoked. The dictionary indexer throws if the package type is not a key.
         /// </summary>
         private void OnItemClicked(int consumableLevelId, PackageType consumablePackageType)
         {
@@ -108,6 +128,12 @@
             {
                 onItemClickAction(itemShopVo);
             }
+            else
+            {
+                string searched = itemShopVosList == null ? "the list is null" : itemShopVosList.Count + " entries searched";
+                Debug.LogWarning("ItemShopPanelView: click ignored, no entry with PackageConsumableLevelId "
+                    + consumableLevelId + " in category " + consumablePackageType + " (" + searched + ").");
+            }
         }
 
         public void ClearItems()
